Searching price groups by name gives different answers depending on which listing is asked. The object list ignores letter case for a name prefix, the table list does not, and the "contains" search is case-sensitive in both. A typed % or _ also acts as a wildcard, so the result includes names that do not contain the text.

Both listings should find the same price groups for the same criteria. Prefix and contains searches should ignore case by Turkish letter rules (i with İ, ı with I), and % and _ should count as ordinary characters. Searches by code, unfiltered listings and ordering must stay as they are.

Liste and FiyatGrubuTableListe take the same four parameters and are meant to answer the same question, one as objects and one as a raw table. Each writes out its own copy of the region filter, the code filter and the two name filters. The copies have drifted apart, and the name searches are where it shows.

For search type 2, Liste compares UPPER(SubStr(ADI, 0, len)) with the typed text after ToUpper, while FiyatGrubuTableListe compares the bare SubStr with the text as typed. Take a stored name "Abc" and the text "ab". Liste ends up comparing 'AB' with 'AB' and finds the row; the table version compares 'Ab' with 'ab' and does not. The same criteria give two different answers.

Type 3 is at least the same in both methods, but it is case-sensitive in both. The text "merkez" becomes ADI LIKE '%merkez%', which passes over a group stored as "Merkez". Someone who finds that group with a prefix search in Liste loses it on switching to contains, although contains ought to be the wider of the two.

There is a subtler fault inside the case-insensitive branch. The typed side is upper-cased by C#, under whatever culture the thread runs with, and the stored side by Oracle's UPPER. Those are two sets of rules. Under a Turkish culture "merkezi".ToUpper() is "MERKEZİ", whereas plain UPPER normally turns the stored "Merkezi" into "MERKEZI", so the row is missed. Under an English culture the same search succeeds. A search should not depend on the server's regional setting.

The cure is to let one side do the whole conversion. If the database upper-cases both the column and the typed text with the same function, the thread culture drops out of it. I choose NLS_UPPER with the XTURKISH sort over plain UPPER, because the names are Turkish and plain UPPER would take the typed "iskan" to "ISKAN", which does not equal a stored "İSKAN". With the Turkish rule both become "İSKAN". The price is that dotted and dotless letters stay distinct: a stored "Imar" is no longer found by "imar" on a server running an English culture, where today it is. That is right for Turkish text, and the task asks for it.

The wildcard problem comes from wrapping the raw text in percent signs. Typing "%" gives the pattern "%%%", which matches every group that has a name. Typing "A_1" gives "%A_1%", which also matches "AB1". I want those characters taken as themselves, which means escaping them and naming the escape character in the LIKE condition. With "!" as the escape, "A_1" becomes "%A!_1%" and only names that really contain "A_1" qualify. The escape character has to be doubled first, otherwise the marks put in front of % and _ would themselves be doubled. Anyone who types a percent sign on purpose as a wildcard loses that, and the task accepts it.

I express the prefix search as LIKE too, with the percent sign only at the end. "ab" then gives the pattern "ab%", upper-cased to "AB%", and "Abc" and "ABx" both match, just as they do in Liste today. The SubStr form would also work with the new function, but it needs the length passed separately and would leave two shapes of name condition to keep in step. With LIKE, prefix and contains differ only in whether a percent sign comes first.

I could patch the four name conditions where they stand, which would be a smaller change. That leaves the two copies in place, though, and the copies are how the difference got in. So I build the criteria and the ORDER BY once and have both methods append the result to their own SELECT. Each keeps its own column list: Liste needs only ID, because it still passes every hit through OkuId, and FiyatGrubuTableListe still returns every column.

Another route would be to build Liste on top of the table that FiyatGrubuTableListe returns. That shares the rules as well, but it fetches every column only to use the ID, and it ties the object list to a method whose result is shaped for its own consumers. Sharing the criteria alone is the narrower link, so I prefer it. I also leave the way Liste loads its rows alone; that is a separate question from what a search finds.

Everything that is not a name search has to come out the same. The region condition still applies only when the region id is above zero. Type 1 still adds KODU >= only for a positive code and always orders by KODU. Callers of FiyatGrubuTableListe elsewhere in the program pass type 1 with code 0 and an empty name, or type 0. For region 5 with type 1 and code 0, the appended text is " AND SBTBOLGEID = 5 ORDER BY KODU" both before and after, supposing the id is rendered plainly. Type 0 matches no case, so it gets neither a name or code filter nor an ordering, as now.

An empty name with type 2 or 3 still adds no name condition and still orders by ADI. The name is only looked at in those two types, so a null name with a code search remains harmless, and a null name in a name search fails on Length exactly as it does today. I keep that on purpose, since changing it is not part of what is wanted. Ordering by ADI also stays plain, so the sort follows the session settings as before.

On cost, I do not expect a loss. The present prefix conditions already wrap ADI in SubStr, and in Liste in UPPER as well, so an ordinary index on ADI would not serve them. The contains search starts with a percent sign, which rules out an ordinary range scan anyway. Price groups per region are probably few, so calling NLS_UPPER on each name should not matter. It still has to be checked that no function-based index on UPPER(SUBSTR(ADI, ...)) exists, because it would stop being used.

The search types are bare 1, 2 and 3 in both methods. Since they now meet in a single switch, I give them names there, along with the escape character and the sort setting. The values are what callers send, so they cannot change. The comments on both methods need mending too: the one on FiyatGrubuTableListe says its prefix comparison does not upper-case either side, and the one inside Liste says contains is not upper-cased. Both become false.

Tests should run the same criteria through both methods and compare the sets of IDs. The useful rows are "Merkezi", "İskan", "AB1" and "A_1", searched with "merkezi" as prefix and contains, "iskan", "A_1" and "%", once under a Turkish thread culture and once under an invariant one. The expected hits must be the same in both cultures, "A_1" must leave out "AB1", and "%" must find nothing among those four. A text containing "!" deserves its own case, because that character is now doubled. Type 1 with code 0 and type 0 should be pinned to their present row sets.

@@ -5,7 +5,8 @@
  * select matching IDs and then pass each one through OkuId. Kayit inserts a row when the object is
  * new, then writes its fields with the update built by the object itself. Iptal stamps the audit
  * columns and deletes the row in one transaction, and KayitKonumlan returns the first, last,
- * previous or next code within a region for stepping through records.
+ * previous or next code within a region for stepping through records. Liste and
+ * FiyatGrubuTableListe search by the same rules, which AramaSql builds for both of them.
  */
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
@@ -22,6 +23,20 @@
 {
     public class SbtFiyatGrubuCI
     {
+        #region Arama Sabitleri
+        // Search types accepted by Liste and FiyatGrubuTableListe. Callers send these values as
+        // plain numbers, so they must not change.
+        private const int AramaTuruKodu = 1;
+        private const int AramaTuruAdiBaslayan = 2;
+        private const int AramaTuruAdiIceren = 3;
+
+        // Sort setting given to NLS_UPPER, so that i pairs with İ and ı pairs with I.
+        private const string TurkceHarfKurali = "NLS_SORT = XTURKISH";
+
+        // Marks the next character of a LIKE pattern as an ordinary one.
+        private const string LikeKacis = "!";
+        #endregion
+
         /// <summary>
         /// Loads one row by primary key. Rows whose ID or KODU is not above zero are excluded, so
         /// an id of 0 or less, or one with no row, returns a fresh object with KayitVarmi never set
@@ -243,9 +258,10 @@
 
         /// <summary>
         /// Lists price groups, filtered by region only when paramBolgeId is above zero. Search type
-        /// 1 keeps codes at or above paramKodu, ordered by code. Type 2 matches a case-insensitive
-        /// name prefix and type 3 a name containing the text, both ordered by name. Any other type
-        /// adds no filter and no ordering. Each ID is then reloaded through OkuId.
+        /// 1 keeps codes at or above paramKodu, ordered by code. Type 2 matches a name prefix and
+        /// type 3 a name containing the text, both ordered by name, both ignoring case by Turkish
+        /// letter rules and both taking % and _ literally. Any other type adds no further filter
+        /// and no ordering. Each ID is then reloaded through OkuId.
         /// </summary>
         public List<SbtFiyatGrubuCL> Liste(long paramBolgeId, int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -253,45 +269,8 @@
             SbtFiyatGrubuCL Emt = new SbtFiyatGrubuCL();
             #region Oku
 
-            int tur = paramAramaTuru;
-            long kodu = paramKodu;
-            string adi = paramAdi;
-            int len = 0;
-
             string Sql = "Select ID FROM SBTFIYATGRUBU WHERE ID > 0 AND KODU > 0 ";
-            if (paramBolgeId > 0)
-            {
-                Sql += " AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(paramBolgeId);
-            }
-
-            if (tur == 1)
-            {
-                if (kodu > 0) Sql += " AND KODU >= " + SqlVtIslem.SqlKolonEkle(kodu);
-                Sql += " ORDER BY KODU";
-            }
-            if (tur == 2)
-            {
-                if (adi.Length > 0)
-                {
-                    len = adi.Length;
-                    // Compares the first len characters of ADI in upper case, and Oracle SUBSTR
-                    // treats a start of 0 as 1. For example, "ab" gives len 2 and the condition
-                    // UPPER(SUBSTR(ADI, 0, 2)) = 'AB', which matches both "Abc" and "ABx".
-                    Sql += " AND UPPER(SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(len) + ")) = " + SqlVtIslem.SqlKolonEkle(adi.ToUpper());
-                }
-                Sql += " ORDER BY ADI";
-            }
-            if (tur == 3)
-            {
-                if (adi.Length > 0)
-                {
-                    // Wrapping the text in % turns LIKE into a contains match. Unlike type 2, no
-                    // upper-casing is applied here.
-                    adi = "%" + adi + "%";
-                    Sql += " AND ADI LIKE " + SqlVtIslem.SqlKolonEkle(adi);
-                }
-                Sql += " ORDER BY ADI";
-            }
+            Sql += AramaSql(paramBolgeId, paramAramaTuru, paramKodu, paramAdi);
             DataTable Dt = VtIslem.ExecuteReader(Sql);
             if (Dt.Rows.Count > 0)
             {
@@ -307,46 +286,14 @@
         }
 
         /// <summary>
-        /// Applies the same filters as Liste but returns the raw rows with all columns and without
-        /// OkuId, so no region object is attached. In this method, the type 2 prefix comparison
-        /// does not upper-case either side.
+        /// Finds the same rows as Liste for the same criteria, but returns them raw, with all
+        /// columns and without OkuId, so no region object is attached.
         /// </summary>
         public DataTable FiyatGrubuTableListe(long paramBolgeId, int paramAramaTuru, long paramKodu, string paramAdi)
         {
-            int tur = paramAramaTuru;
-            long kodu = paramKodu;
-            string adi = paramAdi;
-            int len = 0;
-
             #region Oku
             string Sql = "Select * FROM SBTFIYATGRUBU WHERE ID > 0 AND KODU > 0 ";
-            if (paramBolgeId > 0)
-            {
-                Sql += " AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(paramBolgeId);
-            }
-            if (tur == 1)
-            {
-                if (kodu > 0) Sql += " AND KODU >= " + SqlVtIslem.SqlKolonEkle(kodu);
-                Sql += " ORDER BY KODU";
-            }
-            if (tur == 2)
-            {
-                if (adi.Length > 0)
-                {
-                    len = adi.Length;
-                    Sql += " AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(len) + ") = " + SqlVtIslem.SqlKolonEkle(adi);
-                }
-                Sql += " ORDER BY ADI";
-            }
-            if (tur == 3)
-            {
-                if (adi.Length > 0)
-                {
-                    adi = "%" + adi + "%";
-                    Sql += " AND ADI LIKE " + SqlVtIslem.SqlKolonEkle(adi);
-                }
-                Sql += " ORDER BY ADI";
-            }
+            Sql += AramaSql(paramBolgeId, paramAramaTuru, paramKodu, paramAdi);
             DataTable Dt = VtIslem.ExecuteReader(Sql);
             // A DataTable must have a TableName before it can be written as XML, as happens when
             // it is returned from a web service.
@@ -357,5 +304,60 @@
             return Dt;
         }
 
+        /// <summary>
+        /// Builds the criteria and the ordering that Liste and FiyatGrubuTableListe append to their
+        /// own SELECT, which must already have a WHERE. paramAdi is looked at only by the two name
+        /// searches, and an empty name adds no condition there but keeps the ordering.
+        /// </summary>
+        private static string AramaSql(long paramBolgeId, int paramAramaTuru, long paramKodu, string paramAdi)
+        {
+            string Sql = "";
+
+            if (paramBolgeId > 0)
+            {
+                Sql += " AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(paramBolgeId);
+            }
+
+            switch (paramAramaTuru)
+            {
+                case AramaTuruKodu:
+                    if (paramKodu > 0) Sql += " AND KODU >= " + SqlVtIslem.SqlKolonEkle(paramKodu);
+                    Sql += " ORDER BY KODU";
+                    break;
+                case AramaTuruAdiBaslayan:
+                    if (paramAdi.Length > 0) Sql += AdiKosulu(LikeMetni(paramAdi) + "%");
+                    Sql += " ORDER BY ADI";
+                    break;
+                case AramaTuruAdiIceren:
+                    if (paramAdi.Length > 0) Sql += AdiKosulu("%" + LikeMetni(paramAdi) + "%");
+                    Sql += " ORDER BY ADI";
+                    break;
+            }
+
+            return Sql;
+        }
+
+        /// <summary>
+        /// Returns the condition that compares ADI with a LIKE pattern regardless of case. Oracle
+        /// upper-cases both sides, so the culture of the server thread has no part in the result.
+        /// For example, the pattern "ab%" matches both "Abc" and "ABx".
+        /// </summary>
+        private static string AdiKosulu(string paramDesen)
+        {
+            return string.Format(" AND NLS_UPPER(ADI, '{0}') LIKE NLS_UPPER({1}, '{0}') ESCAPE '{2}'"
+                , TurkceHarfKurali, SqlVtIslem.SqlKolonEkle(paramDesen), LikeKacis);
+        }
+
+        /// <summary>
+        /// Makes % and _ in the typed text ordinary characters of a LIKE pattern: "A_1" gives
+        /// "A!_1". The escape character itself is doubled first, before any new one is added.
+        /// </summary>
+        private static string LikeMetni(string paramMetin)
+        {
+            return paramMetin.Replace(LikeKacis, LikeKacis + LikeKacis)
+                .Replace("%", LikeKacis + "%")
+                .Replace("_", LikeKacis + "_");
+        }
+
     }
 }
